The service contract is the only place that describes the HTTP surface the AMTS server calls, but its documentation is uneven. Only PushAndRunTask explains where its arguments come from. RunTask, GetInstance and StopInstance say nothing about their path, verb or parameters. The comment on GetSystemInfo describes attribute mechanics rather than the call itself. GetSystemInfo and Ping also declare GET differently from the other read operations.

Every operation should be documented with its verb, its path and the source of each argument, including what an omitted query value becomes. The read operations should be declared uniformly. Nothing on the wire may change.

The interface holds seven operations. Each pairs an OperationContract with either a WebInvoke or a WebGet attribute carrying a UriTemplate. Together they are the whole REST surface the desktop side exposes. BelvenexServiceHost registers the contract with a WebHttpBinding endpoint, and BelvenexService implements it. Anyone working out how to call the service, or why an argument arrives empty, reads these attributes and comments.

The comments do not serve that reader well. GetSystemInfo's summary says only that a WebInvoke with Method "GET" behaves the same as the WebGet used below. That explains why the attribute looks odd; it does not say what the operation does. Ping has no comment. RunTask's summary says it runs an existing task, but it gives no hint that all six arguments come from the URI. GetInstance and StopInstance have one-line summaries with no path or verb. PushAndRunTask carries the one useful explanation: "aml" comes from the JSON body, and omitted query values arrive as null, or as false for a bool. The same rule about omitted values applies equally to RunTask, but nothing there says so.

I want the contract to read as a reference, so each summary starts with verb and path, for example "GET info/get" or "POST tasks/instances/{instanceId}/stop". Each parameter gets a param tag saying whether it is a path segment, a query value or a body member, and what it becomes when omitted. For PushAndRunTask I move the existing body explanation into remarks, so the summary can carry verb and path while that explanation stays intact. For GetRunningInstances I only prefix the verb and path. The existing warning about "running" matching {instanceId} stays, together with its pointer to BelvenexServiceHost.Init and the Find there. The Init reordering probably locates the operation by its method name, so that name must not change, and it does not.

The one code-level change is to declare GetSystemInfo and Ping with WebGet instead of WebInvoke(Method = "GET"). The existing comment says the two forms behave the same. WebGet is the GET shorthand WCF offers, and it is what GetInstance and GetRunningInstances already use. I keep UriTemplate, ResponseFormat and RequestFormat exactly as they are, so routing and serialisation are unaffected. The awkward comment then has nothing left to explain, and the real summaries replace it. I considered the opposite direction, turning every WebGet into WebInvoke with "GET", which would also be uniform. It is wordier and buys nothing.

I do not touch any UriTemplate, any BodyStyle or any method signature. The server relies on these paths and query names. BelvenexService implements every member with these exact signatures, and the host binds the contract by type. No operation is added or removed, because any new member would force a matching implementation elsewhere.

Here is one example. A request "POST managedtask/abc/run?block=true" binds taskId to "abc", block to true, variables to null, log to false, and logName and logLocation to null. That is what happens today and what happens afterwards. The difference is that the param tags now state those defaults next to the parameters. A second example is "GET ping". Today it matches the WebInvoke operation with Method "GET". Afterwards it matches the WebGet operation on the same "ping" template. Both answer with a JSON Response<object>, and a POST to "ping" is rejected in both cases because neither form accepts POST.

I must keep the comments from claiming more than the attributes show. I describe arguments by their transport and their omitted-value behaviour, not by meanings the implementation decides. Words like "pushes a task definition" follow from the operation name and the "aml" body member. I keep the description of RunTask from the original summary: it runs a task that already exists on the Desktop class.

A test could reflect over IBelvenexService. It would assert that GetSystemInfo and Ping carry a WebGetAttribute with UriTemplate "info/get" and "ping", and that no WebInvokeAttribute remains on them. It would also check that the other five operations still report the same methods and templates as before. That check would pin the wire surface against future documentation passes.

@@ -15,20 +15,32 @@
     interface IBelvenexService
     {
         /// <summary>
-        /// A WebInvoke with Method "GET" behaves the same as the WebGet used below.
+        /// GET info/get. Takes no arguments and answers with the system information wrapped in
+        /// the JSON response envelope.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "info/get", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "info/get", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         API_Messages.Response<API_Messages.SystemInfo> GetSystemInfo();
 
+        /// <summary>
+        /// GET ping. Takes no arguments; a caller uses it to check that the service answers.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ping", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ping", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         API_Messages.Response<object> Ping();
 
 
         /// <summary>
-        /// Run already existing task on Desktop class
+        /// POST managedtask/{taskId}/run. Runs an already existing task on the Desktop class.
+        /// Every argument comes from the URI; a query value left out arrives as null, or as
+        /// false for a bool.
         /// </summary>
+        /// <param name="taskId">Path segment naming the existing task.</param>
+        /// <param name="block">Query value "block"; false when omitted.</param>
+        /// <param name="variables">Query value "variables"; null when omitted.</param>
+        /// <param name="log">Query value "log"; false when omitted.</param>
+        /// <param name="logName">Query value "logName"; null when omitted.</param>
+        /// <param name="logLocation">Query value "logLocation"; null when omitted.</param>
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "managedtask/{taskId}/run?block={block}&variables={variables}&log={log}&logName={logName}&logLocation={logLocation}",
@@ -36,10 +48,21 @@
         API_Messages.Response<API_Messages.InstanceInfo> RunTask(string taskId, bool block, string variables, bool log, string logName, string logLocation);
 
         /// <summary>
+        /// POST tasks/run. Pushes a task definition and runs it.
+        /// </summary>
+        /// <remarks>
         /// "aml" is not in the template, so with WrappedRequest it is read from the JSON body, as
         /// {"aml": "..."}. The other arguments come from the query string, and one left out there
         /// arrives as null, or as false for a bool.
-        /// </summary>
+        /// </remarks>
+        /// <param name="aml">Task definition, read from the JSON body member "aml".</param>
+        /// <param name="taskName">Query value "taskName"; null when omitted.</param>
+        /// <param name="block">Query value "block"; false when omitted.</param>
+        /// <param name="variables">Query value "variables"; null when omitted.</param>
+        /// <param name="runas">Query value "runas"; null when omitted.</param>
+        /// <param name="log">Query value "log"; false when omitted.</param>
+        /// <param name="logName">Query value "logName"; null when omitted.</param>
+        /// <param name="logLocation">Query value "logLocation"; null when omitted.</param>
         [OperationContract]
         [WebInvoke(Method = "POST",
             UriTemplate = "tasks/run?taskName={taskName}&block={block}&variables={variables}&runas={runas}&log={log}&logName={logName}&logLocation={logLocation}",
@@ -47,20 +70,23 @@
         API_Messages.Response<API_Messages.InstanceInfo> PushAndRunTask(string aml, string taskName, bool block, string variables, string runas, bool log, string logName, string logLocation);
 
         /// <summary>
-        /// Get running instance by instance Id
+        /// GET tasks/instances/{instanceId}/get. Gets a running instance by instance Id.
         /// </summary>
+        /// <param name="instanceId">Path segment naming the instance.</param>
         [OperationContract]
         [WebGet(UriTemplate = "tasks/instances/{instanceId}/get", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         API_Messages.Response<API_Messages.InstanceInfo> GetInstance(string instanceId);
 
         /// <summary>
-        /// Stop running instance
+        /// POST tasks/instances/{instanceId}/stop. Stops a running instance; no body is read.
         /// </summary>
+        /// <param name="instanceId">Path segment naming the instance to stop.</param>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "tasks/instances/{instanceId}/stop", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         API_Messages.Response<API_Messages.InstanceInfo> StopInstance(string instanceId);
 
         /// <summary>
+        /// GET tasks/instances/running/get. Lists the running instances; takes no arguments.
         /// "running" would also match {instanceId} in GetInstance. BelvenexServiceHost.Init moves
         /// this operation ahead so that the literal path wins, so keep the name in step with the
         /// Find there.
